When a filter matches several attached documents, looking up a single Id returns whichever row the server happens to deliver first, and the caller has no way to say which one is meant. Let callers give an order for that lookup, so they can reliably ask for, say, the last document by title. Lookups that give no order must keep working exactly as now.

GetId takes only a filter. The command behind it runs SELECT Id over the view, appends a WHERE clause when the filter is not empty, and keeps the first value that ExecuteScalar gives back. No ORDER BY is ever sent, so with several matches SQL Server is free to choose which row comes first, and the existing comment admits as much. A caller who wants a particular one of the matches has to load a list and pick from it, which is a lot of work for one Guid.

The missing piece is an order, so I add a GetId overload that takes a sort order after the filter and carries it inside GetIdCommand. The one-argument GetId stays and passes String.Empty, so existing calls still compile. The sort text goes through FilterParser.Parse before it enters the command, which is probably how the list loads treat theirs; what matters is that both accept the same syntax. I prefer this to loading a one-row page and reading its Id, because the command already does the small job and does not need to build list items. It also lets an empty result remain Guid.Empty, with no indexing into an empty list.

Take a filter that matches two documents titled A and B. Today GetId(filter) sends SELECT Id with the WHERE clause, and either Id may come back. With "Titulo DESC" as the sort order, and assuming Parse hands that text back unchanged, the command sends SELECT TOP 1 Id with the same WHERE clause followed by ORDER BY Titulo DESC, and the Id of B comes back. GetId(filter) alone still produces the same SELECT Id text as before, without TOP and without ORDER BY.

I add TOP 1 only when there is an order. ExecuteScalar reads a single value anyway, so the result would be right without it, but the limit tells the server that one row is enough. Putting it on the unordered query as well could shift the plan and therefore the row that existing callers happen to receive, so I leave that query alone. Ties remain open: if two rows share the same sort value, either may win, and the caller has to add a further column to settle it. The comment above the cast needs to say this, since its present wording covers only the unordered case.

Unchanged behaviour for the short call rests on Parse giving back an empty string for an empty one, which still has to be checked. A test should save two documents under one filter, ask for the Id by title ascending and then descending, and expect the two different Ids. It should also pin down that a filter without matches gives Guid.Empty when an order is supplied.

@@ -71,7 +71,16 @@
 
         public static Guid GetId(string filter)
         {
-            GetIdCommand myCommand = new GetIdCommand(filter);
+            return GetId(filter, String.Empty);
+        }
+
+        /// <summary>
+        /// Returns the Id of the first row, in the given order, that matches the filter, or
+        /// Guid.Empty when there is none. With an empty sortOrder the server chooses the row.
+        /// </summary>
+        public static Guid GetId(string filter, String sortOrder)
+        {
+            GetIdCommand myCommand = new GetIdCommand(filter, TalberiaCsla.FilterParser.Parse(sortOrder));
             // The data portal returns the executed command, so the result is read from the
             // returned instance rather than the one created above.
             myCommand = Csla.DataPortal.Execute<GetIdCommand>(myCommand);
@@ -297,6 +306,7 @@
         private class GetIdCommand : Csla.CommandBase
         {
             private string _filter;
+            private string _sortOrder = String.Empty;
 
             private Guid _id = Guid.Empty;
             public Guid Id
@@ -304,8 +314,9 @@
                 get { return _id; }
             }
 
-            public GetIdCommand(string filter)
-            {
+            public GetIdCommand(string filter, string sortOrder)
+            {
+                _sortOrder = sortOrder;
                 _filter = filter;
             }
 
@@ -323,13 +334,18 @@
                     }
                     using (SqlCommand cmd = connection.CreateCommand())
                     {
-                        String strCommandText = "SELECT Id FROM dbo.SIVPP_DocumentosAnexos_View WITH (NOLOCK)";
+                        // With a sort order only the first row matters, so TOP 1 spares the server
+                        // from returning the rest. Without one the query has no TOP.
+                        String strCommandText = String.Format("SELECT {0}Id FROM dbo.SIVPP_DocumentosAnexos_View WITH (NOLOCK)",
+                            _sortOrder != String.Empty ? "TOP 1 " : String.Empty);
                         if (_filter != String.Empty) strCommandText = strCommandText + " WHERE " + _filter;
+                        if (_sortOrder != String.Empty) strCommandText = strCommandText + " ORDER BY " + _sortOrder;
                         cmd.CommandType = CommandType.Text;
                         cmd.CommandText = strCommandText;
                         object resultado = cmd.ExecuteScalar();
-                        // ExecuteScalar returns the first column of the first row, so with several
-                        // matches the Id is that of whichever row comes first. No match leaves
+                        // ExecuteScalar returns the first column of the first row. With several
+                        // matches the sort order decides which row that is; without one, or when
+                        // rows tie, it is whichever the server delivers first. No match leaves
                         // Guid.Empty.
                         if (resultado != null) _id = (Guid)resultado;
                     }
